On the sign-in screen the keyboard's return key does nothing useful: people must tap the password field, then find the login button. Return should go from username to password and then sign in, without submitting a half-filled form, so that signing in works from the keyboard.

Today the only thing wired to LoginButton_Clicked where the page hooks up its handlers is the Clicked event of loginButton. Neither txtEntry nor txtEntry_password gets a handler for its Completed event there, so finishing a field with the return key leads nowhere on this page. With a username of "anna" and a password of "pw" typed, return in the password field starts no login; the user still has to reach for the button.

I use the Completed event that Entry already raises, because it needs no view model change and no custom renderer. Return in the username field focuses the password field. Return in the password field calls LoginButton_Clicked itself instead of a second path to LoginAsync, so the check on loadingIndicator.IsRunning covers both routes and a submit during a running login returns at once. Setting a dedicated return key label would be a nice extra, but it depends on the Xamarin.Forms version, so I leave it out.

The return key is also how many people simply dismiss the keyboard, so submitting blindly would be wrong. If the username is empty, the focus goes back to it; if only the password is empty, nothing is submitted. For "anna" and "pw" the login now starts; for an empty username and "pw" the cursor lands in the username field; for "anna" and an empty password no login starts. The button keeps its own behaviour and still submits whatever the fields hold. The two comments that speak only of clicks have to mention the keyboard too.

A UI test should pin down those three cases, plus return in the username field moving the focus, and a second return during a login not starting another. Focusing a field from inside Completed is worth checking on real Android and iOS devices, since the keyboard may briefly close and reopen. I should also check that LineEntry does not already react to Completed itself; it probably does not.

@@ -237,10 +237,26 @@
 			};
 
 			// The spinner is bound to IsBusy and is also set directly by the login handler. The
-			// handler uses its IsRunning as the guard against repeat clicks.
+			// handler uses its IsRunning as the guard against repeat clicks and keyboard submits.
 			loadingIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
 
 			loginButton.Clicked += LoginButton_Clicked;
+
+			// The keyboard's return key moves from the username to the password and then signs in.
+			// It never submits a half-filled form, since it is also used to dismiss the keyboard.
+			txtEntry.Completed += (sender, e) => txtEntry_password.Focus();
+			txtEntry_password.Completed += (sender, e) =>
+			{
+				if (string.IsNullOrEmpty(txtEntry.Text))
+				{
+					txtEntry.Focus();
+				}
+				else if (!string.IsNullOrEmpty(txtEntry_password.Text))
+				{
+					LoginButton_Clicked(sender, e);
+				}
+			};
+
 			var tapGestureRecognizerSignUp = new TapGestureRecognizer();
 			tapGestureRecognizerSignUp.Tapped += SignUpButton_Clicked;
 			signupButton.GestureRecognizers.Add(tapGestureRecognizerSignUp);
@@ -327,8 +343,8 @@
 
 		async void LoginButton_Clicked(object sender, EventArgs e)
 		{
-			// A click that arrives while a login is in progress returns at once, so LoginAsync is
-			// not started twice.
+			// A click or keyboard submit that arrives while a login is in progress returns at once,
+			// so LoginAsync is not started twice.
 			if (loadingIndicator.IsRunning)
 			{
 				return;
